A chunk accepts block and light writes but keeps no record of where they landed. Code that rebuilds views afterwards must redo the whole column or do its own bookkeeping. We want a chunk to report which of its 16-block layers need rebuilding since it was last asked. That includes the layer directly above or below a write on a layer boundary, and, for writes on a side, the touching layers of the directly adjacent chunk. Collecting the answer resets it. New content counts as a change everywhere; a disposed chunk has nothing pending. Existing reads, writes and counts stay as they are.

Today SetBlockData stores the block at its index, adjusts the solid and empty counts of one chunklet and returns. SetBlockLite stores the value and does nothing else. Neither leaves a trace of where the write went. Whoever redraws the chunk afterwards learns nothing from it and must either rebuild everything or remember the positions at every place that writes. The chunk is the one object that sees x, y and z of each of these writes, so it is the natural place to remember them.

The unit should be the layer, because the chunklets are already indexed by y >> 4, and a chunklet is probably also what gets a mesh of its own. A list of changed positions would be more precise, but it grows with every light pass and the reader would have to reduce it to layers anyway. Sixteen layers fit in the low bits of an int, which costs no allocation per write and merges repeated writes for free.

A single bit per write is not quite enough. Whether a face is drawn, and usually how it is lit, depends on the block next to it. A block on the bottom row of a layer is seen by the layer below, and one on the top row by the layer above. So the mark has to spread one layer down when y & 15 is 0 and one layer up when it is 15. Shifting the bit does this neatly: below layer 0 it falls off by itself, and above layer 15 I mask it off.

The same holds sideways, where the affected blocks belong to another chunk. I don't want this class to fetch its neighbours, since it holds no reference to the map. Instead it keeps one mask per side and hands it out when asked with the position of the neighbour. Only the four direct neighbours are covered. A diagonal chunk shares an edge and no face, so it gets an answer of 0. If the mesher blends light across corners, it would need more than this, and that is worth checking before relying on it.

Take a write through SetBlockData at local (0, 16, 5). The index is 261, the block is stored, the counts of chunklet 1 move, and that is all that happens now. With the new code the chunk's own mask also becomes 3, meaning layers 0 and 1, because y is 16 and sits on the bottom row of layer 1. The mask for the neighbour at X - 1 becomes 2, layer 1 only, since the neighbour's layer 0 touches that block only along an edge. The two Z sides stay empty because z is 5.

The opposite corner exercises the upper limit. A write at (15, 255, 15) lands in layer 15, bit 32768. Shifting up gives 65536, which the mask of 65535 removes, so the chunk's own mask is 32768. Both the X + 1 and the Z + 1 neighbours get 32768 as well. Under the present lines that write, too, leaves nothing but the stored block and the counts.

Light writes must count too. SetBlockLite exists for light and flag changes, and a mesh most likely carries the light, so leaving them out would give stale shading. Its comment says that it stores the value only, which stops being true, so the comment changes with it. I don't compare old and new values to skip identical writes. Nothing in these lines shows how BlockData compares, and a redundant rebuild is a smaller problem than a missed one.

Order matters if the reader runs on another thread. The methods here copy _content into a local before using it, which hints that this may happen. If the mark came before the write, the reader could collect it, rebuild from the old block, and never hear of the new one. So the mark comes last, after the block and the counts. That is also why the early return in SetBlockData for missing chunklets becomes a condition around the counting: a write that was stored should be marked in either case.

For the same reason the masks are updated with Interlocked. Collecting is an exchange with 0, so a mark set between reading and clearing cannot vanish. Adding bits is a compare-and-exchange loop, so two writers cannot overwrite each other's bits. I considered skipping the exchange when the bits are already set, but then a plain read could run ahead of the block write, and the saving is too small to take on that subtlety. This does not make the chunklet counts safe for several writers; they remain ordinary additions.

Initialize replaces every block at once, so it marks all layers and all four sides. It does so after the counts and the height-map flags are set, for the same ordering reason. It also returns early when no chunklets were created; the content has been taken over by then, so that path marks everything as well. A neighbour drawn against a placeholder thus also learns that its border has to be looked at again.

Dispose clears the masks once _content is null. Both setters return early without content, so nothing is marked afterwards in ordinary use. The disappearance of a chunk is already announced through the Disposed event, and I leave it to that event instead of inventing a second signal. A chunk that never received content has empty masks, since writes to it are ignored.

The result is a bare mask, so I add a small static test for one layer, which spares callers from repeating the shift. There is also a cheap property telling whether the chunk's own layers have anything pending, so an update loop can pass over quiet chunks. Every mark on a side comes with a mark on the chunk's own layers, so a caller that collects both together needs only that one check.

All of this is additive on the class. StubChunk derives from Chunk and gets the new members by inheritance. DoorBlock and FluidBlock keep checking neighbour positions against Width, Height and Length, which don't move. The members are not on IChunk, so code holding only the interface probably has to cast until the interface is extended, which is a separate decision. It also remains to be checked whether any service writes into the content's Blocks array directly, because such writes would pass unnoticed.

A test should pin the two corner examples, a write in the middle of a layer such as (5, 20, 5) that gives 2 and no sides, and the reset, where a second collection gives 0. It should run both setters, and check that a write with y of 256 marks nothing. After Initialize it should expect 65535 for the chunk and for each of the four neighbours, 0 for a diagonal one, and after Dispose 0 everywhere. The solid and empty counts after a SetBlockData call deserve an assertion too, because that block of code moves inside a condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Planet.Controller.Map;
 using Planet.Model.Map.Block;
 using Planet.Tools.Map;
@@ -22,7 +23,27 @@
         /// </summary>
         private static readonly BlockData AboveWorld = new BlockData(0, 0, 15, 0);
 
+        /// <summary>
+        /// One bit for each of the 16 layers.
+        /// </summary>
+        private const int AllLayers = (1 << (Height >> 4)) - 1;
+
+        private const int BorderMinX = 0;
+        private const int BorderMaxX = 1;
+        private const int BorderMinZ = 2;
+        private const int BorderMaxZ = 3;
+
         private IChunkContent _content;
+
+        /// <summary>
+        /// Layers of this chunk to rebuild, bit n for layer n.
+        /// </summary>
+        private int _changedLayers;
+
+        /// <summary>
+        /// Per side (Border constants): layers of the adjacent chunk that touch a changed block.
+        /// </summary>
+        private readonly int[] _changedBorderLayers = new int[4];
 
         /// <summary>
         /// Height map of a chunk without content, all zero, so the light and block services can
@@ -104,6 +125,7 @@
             IsDisposed = true;
             var content = _content;
             _content = null;
+            ClearChangedLayers();
             if (content != null)
                 content.Dispose();
             if (Disposed != null)
@@ -127,21 +149,26 @@
             var old = content.Blocks[index];
             content.Blocks[index] = blockData;
             var chunklets = Chunklets;
-            if (chunklets == null)
-                return;
-            var chunklet = chunklets[y >> 4];
-            chunklet.SolidBlocksCount += (blockData.IsTransparent ? 0 : 1) - (old.IsTransparent ? 0 : 1);
-            chunklet.EmptyBlocksCount += (blockData.IsEmpty ? 1 : 0) - (old.IsEmpty ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Stores the value only; for changes of light and flags that leave the block as it is.
+            if (chunklets != null)
+            {
+                var chunklet = chunklets[y >> 4];
+                chunklet.SolidBlocksCount += (blockData.IsTransparent ? 0 : 1) - (old.IsTransparent ? 0 : 1);
+                chunklet.EmptyBlocksCount += (blockData.IsEmpty ? 1 : 0) - (old.IsEmpty ? 1 : 0);
+            }
+            MarkChanged(x, y, z);
+        }
+
+        /// <summary>
+        /// Stores the value and marks its layer as changed, without touching the block counts; for
+        /// changes of light and flags that leave the block as it is.
         /// </summary>
         public void SetBlockLite(BlockData blockData, int x, int y, int z)
         {
             var content = _content;
-            if (content != null && y >= 0 && y < Height)
-                content.Blocks[(x << 12) | (y << 4) | z] = blockData;
+            if (content == null || y < 0 || y >= Height)
+                return;
+            content.Blocks[(x << 12) | (y << 4) | z] = blockData;
+            MarkChanged(x, y, z);
         }
 
         public BlockData GetBlockData(Vector3i pos)
@@ -186,7 +213,10 @@
                 Chunklets = chunkletsController.CreateChunklets(this);
             var chunklets = Chunklets;
             if (chunklets == null)
-                return;
+            {
+                MarkAllChanged();
+                return;
+            }
 
             for (var layer = 0; layer < chunklets.Length; layer++)
             {
@@ -209,6 +239,7 @@
             for (var x = 0; x < Width; x++)
                 for (var z = 0; z < Length; z++)
                     chunklets[Math.Min(content.HeightMap[x][z] >> 4, chunklets.Length - 1)].HasBlockOnHeightMap = true;
+            MarkAllChanged();
         }
 
         public void ResetHasBlockOnHeightMapFlagOnChunklets()
@@ -221,6 +252,99 @@
         }
 
         /// <summary>
+        /// Whether TakeChangedLayers has anything to give.
+        /// </summary>
+        public bool HasChangedLayers
+        {
+            get { return _changedLayers != 0; }
+        }
+
+        /// <summary>
+        /// Gives the layers to rebuild since the last call, bit n for layer n, and resets them.
+        /// A write on the lowest or highest row of a layer includes the layer next to it.
+        /// </summary>
+        public int TakeChangedLayers()
+        {
+            return Interlocked.Exchange(ref _changedLayers, 0);
+        }
+
+        /// <summary>
+        /// Gives the layers of an adjacent chunk that touch blocks changed in this one since the
+        /// last call for that side, and resets them. 0 for a chunk that shares no side with this one.
+        /// </summary>
+        public int TakeChangedBorderLayers(Vector2i neighbourPos)
+        {
+            var dx = neighbourPos.X - Position.X;
+            var dz = neighbourPos.Z - Position.Z;
+            int border;
+            if (dx == -1 && dz == 0)
+                border = BorderMinX;
+            else if (dx == 1 && dz == 0)
+                border = BorderMaxX;
+            else if (dx == 0 && dz == -1)
+                border = BorderMinZ;
+            else if (dx == 0 && dz == 1)
+                border = BorderMaxZ;
+            else
+                return 0;
+            return Interlocked.Exchange(ref _changedBorderLayers[border], 0);
+        }
+
+        /// <summary>
+        /// Whether a set of changed layers contains the given layer (y / 16).
+        /// </summary>
+        public static bool ContainsLayer(int layers, int layer)
+        {
+            return (layers & (1 << layer)) != 0;
+        }
+
+        /// <summary>
+        /// To be called after the block is stored, so that whoever takes the mark sees the new value.
+        /// </summary>
+        private void MarkChanged(int x, int y, int z)
+        {
+            var own = 1 << (y >> 4);
+            var layers = own;
+            if ((y & 15) == 0)
+                layers |= own >> 1;
+            else if ((y & 15) == 15)
+                layers |= own << 1;
+            AddLayers(ref _changedLayers, layers & AllLayers);
+
+            if (x == 0)
+                AddLayers(ref _changedBorderLayers[BorderMinX], own);
+            else if (x == Width - 1)
+                AddLayers(ref _changedBorderLayers[BorderMaxX], own);
+            if (z == 0)
+                AddLayers(ref _changedBorderLayers[BorderMinZ], own);
+            else if (z == Length - 1)
+                AddLayers(ref _changedBorderLayers[BorderMaxZ], own);
+        }
+
+        private void MarkAllChanged()
+        {
+            AddLayers(ref _changedLayers, AllLayers);
+            for (var i = 0; i < _changedBorderLayers.Length; i++)
+                AddLayers(ref _changedBorderLayers[i], AllLayers);
+        }
+
+        private void ClearChangedLayers()
+        {
+            Interlocked.Exchange(ref _changedLayers, 0);
+            for (var i = 0; i < _changedBorderLayers.Length; i++)
+                Interlocked.Exchange(ref _changedBorderLayers[i], 0);
+        }
+
+        private static void AddLayers(ref int target, int layers)
+        {
+            int seen;
+            do
+            {
+                seen = target;
+            } while (Interlocked.CompareExchange(ref target, seen | layers, seen) != seen);
+        }
+
+        /// <summary>
         /// The chunk that holds a world position; floors for negative coordinates.
         /// </summary>
         public static Vector2i ToChunkPosition(Vector3i worldPos)
